Converting a service reply to the shared types breaks when a property is a collection of anything but classes. A list of strings or numbers, or an array or list of enum values, makes the whole conversion throw, even when the list is empty and the target property has a fitting type. We want such collections to come through: simple items as they are, and enum items by the same by-name rule as single enum properties, including the recording of values the target enum does not know. Collections of classes must convert as they do today.

The converter treats every item of an array or generic list as an object with properties. In both places it takes the item type of the proxy property and the item type of the target property, closes ToSharedType over the pair with MakeGenericMethod, and invokes the result for each item. That suits a list of proxy classes, but it is wrong for a list of strings, numbers or enum values.

The cause is the constraint on ToSharedType: its target must be a class with a parameterless constructor. MakeGenericMethod checks constraints when the method is closed, so an item type that breaks them gives an ArgumentException at that point. String is a class but has no parameterless constructor; int and every enum are value types. None of them can ever be the target of ToSharedType.

Take a property of type List<string> on both sides, holding "a" and "b". Under the present lines the generic method is to be closed over string and string, which throws before the target list is even created. An empty list fails the same way, because the method is built ahead of the loop. Afterwards the target gets a new List<string> with "a" and "b", or a new empty one.

Enum items need more than a plain copy, since the proxy enum and the shared enum are separate types. The rule for a single enum property already exists: parse the text form against the target enum, and if the name is not there, record it in TypesWithUnknownValues and fall back. An enum item should obey exactly that rule, so I want one body of code for both and not a second version of it inside a loop.

So the enum rule moves into a private method that takes the value and the target enum type, and the property branch simply calls it. The content stays the same: Enum.Parse on the text, the catch of ArgumentException, the record, then the default value for enums in the repository's namespace and "Unknown" for the others. A target enum outside that namespace without an "Unknown" member still makes the second parse throw, and I keep the comment that says so.

For an enum example, take a proxy array with the values Full and Partial, and a target enum outside the repository's namespace that has Full and Unknown only. Today the array branch tries to close ToSharedType over the two enum types and throws. With the new rule the target array holds Full and Unknown, and TypesWithUnknownValues has the text "Partial" under the target enum type.

The choice between the kinds of item depends only on the item types, so I make it once per collection and not once per item. A private method looks at the target item type and returns a delegate: the enum rule for enums, the item itself for other value types and for string, and the ToSharedType call for everything else. Both loops then call the delegate. For class items the generic method is still built once, before the first item, as now.

Another way would be to loosen the constraint on ToSharedType and let it deal with strings and enums itself. I do not like that. The method is public, its job is to create an object and fill its properties, and a string or an enum value has nothing to fill. Its signature would also change meaning for the many callers in the agent and the GUI tool, for a need that exists only inside the collection handling.

I also considered sending every item that ToSharedType cannot create straight through unchanged. That is broader, but it hides mistakes: an empty list whose target item class lacks a parameterless constructor would then convert quietly, where today it fails at once. Limiting the pass-through to value types and string keeps that failure where it is. A list of byte arrays therefore still fails, which is a separate question I leave alone.

Copying a simple item unchanged means its type must fit the target list. A List<int> that meets a List<long> property still ends in an exception, now from adding the item and no longer from closing the generic method; with no items it gives an empty list. Nullable enums are value types but not enums in the sense of IsEnum, so nullable items of two different enum types are not translated either, and a non-null one is rejected when it is added.

The record of unknown values needs a thought, because a collection can hold several of them. The dictionary is keyed by target enum type, so a later unknown value of the same type replaces an earlier one. That already holds between properties, and it now holds between items too. I keep the public field as it is, because RepoServiceWrapper hands it to its result validator. One entry per type is enough to tell that a reply holds something unknown, and the comment on the field should say that items count as well.

There is one effect for callers to be aware of. Replies that used to end in an exception because of an enum collection can now get through with replaced values. Where the record is passed to a validator, that is probably what decides about the reply; whether every other user of the converter looks at the record still has to be checked. It is the same position they are in today with a single enum property.

Tests should pin down a list of strings and a list of ints with their order, an empty list of strings, and an enum array and an enum list whose members have different numbers on the two sides, so that matching by name is proven. One case needs an unknown enum item, checking both the replacement and the recorded text, and one needs two unknown items of the same type, where the last text wins. A list and an array of proxy classes belong there too, to hold the existing conversion in place. The description at the top of the file also has to change, since it says that all arrays and lists go through ToSharedType.

@@ -1,9 +1,10 @@
 /*
  * Builds a shared-type object from a proxy object by reflection, copying each public property
  * whose name also exists on the target type. Enum values are carried over by name, and names the
- * target enum lacks are replaced and recorded in TypesWithUnknownValues. Arrays, generic lists and
- * classes from the proxy's namespace (or one containing "CloudBLL.BLL") are converted by calling
- * ToSharedType again through MakeGenericMethod, so whole object graphs are copied depth-first. The
+ * target enum lacks are replaced and recorded in TypesWithUnknownValues. Classes from the proxy's
+ * namespace (or one containing "CloudBLL.BLL") and the class items of arrays and generic lists are
+ * converted by calling ToSharedType again through MakeGenericMethod, so whole object graphs are
+ * copied depth-first; enum items follow the enum rule and simple items are copied as they are. The
  * recorded unknown values stay in the instance across calls and are meant for later checks.
  */
 using System;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Keyed by target enum type, so a second unknown value of the same type overwrites the
-        /// first.
+        /// first. Enum items of arrays and lists are recorded here in the same way as enum
+        /// properties.
         /// </summary>
         public Dictionary<Type, string> TypesWithUnknownValues;
 
@@ -59,25 +61,7 @@
 
                 if (pSharedTypeProp.PropertyType.IsEnum)
                 {
-                    try
-                    {
-                        // Conversion goes through the text form, so it matches by member name;
-                        // proxy enum "Full" becomes target enum "Full" whatever the two underlying
-                        // numbers are.
-                        proxyPropVal = Enum.Parse(pSharedTypeProp.PropertyType, proxyPropVal.ToString());
-                    }
-                    catch (ArgumentException)
-                    {
-                        // The value is kept for the repository's result validators. The repository's
-                        // enums have no Unknown member: they get their default, and the validators
-                        // fail the reply.
-                        TypesWithUnknownValues[pSharedTypeProp.PropertyType] = proxyPropVal.ToString();
-                        // When the target enum has no member named "Unknown", this Enum.Parse
-                        // throws again, and that exception leaves the method.
-                        proxyPropVal = pSharedTypeProp.PropertyType.Namespace == typeof(StorageSharedTypes.ResultType).Namespace
-                            ? Activator.CreateInstance(pSharedTypeProp.PropertyType)
-                            : Enum.Parse(pSharedTypeProp.PropertyType, "Unknown");
-                    }
+                    proxyPropVal = ToSharedEnum(proxyPropVal, pSharedTypeProp.PropertyType);
                 }
                 else if (pProxyProperty.PropertyType.IsArray
                     && pProxyProperty.PropertyType.Namespace == typeof(TProxy).Namespace
@@ -86,13 +70,12 @@
                     // An array type reports its element type's namespace, so this branch handles
                     // arrays of proxy-namespace elements; every element is converted one by one
                     // into a new array of the target element type with the same length.
-                    var toSharedTypeMethod = typeof(RepoProxy2Common).GetMethod("ToSharedType")
-                        .MakeGenericMethod(pProxyProperty.PropertyType.GetElementType(), pSharedTypeProp.PropertyType.GetElementType());
+                    var toSharedItem = GetItemConverter(pProxyProperty.PropertyType.GetElementType(), pSharedTypeProp.PropertyType.GetElementType());
                     var proxyArray = (Array)proxyPropVal;
                     var sharedTypeArray = Array.CreateInstance(pSharedTypeProp.PropertyType.GetElementType(), proxyArray.Length);
                     for (int i = 0; i < proxyArray.Length; i++)
                     {
-                        sharedTypeArray.SetValue(toSharedTypeMethod.Invoke(this, new[] { proxyArray.GetValue(i) }), i);
+                        sharedTypeArray.SetValue(toSharedItem(proxyArray.GetValue(i)), i);
                     }
 
                     proxyPropVal = sharedTypeArray;
@@ -114,9 +97,7 @@
                     var proxyList = proxyPropVal as IList;
                     if (proxyList != null)
                     {
-                        var genericToSharedTypeMethod = typeof(RepoProxy2Common).GetMethod("ToSharedType");
-                        var toSharedTypeMethod = genericToSharedTypeMethod
-                            .MakeGenericMethod(pProxyProperty.PropertyType.GetGenericArguments()[0], pSharedTypeProp.PropertyType.GetGenericArguments()[0]);
+                        var toSharedItem = GetItemConverter(pProxyProperty.PropertyType.GetGenericArguments()[0], pSharedTypeProp.PropertyType.GetGenericArguments()[0]);
 
                         // create List<PropType>
                         var type = typeof(List<>).MakeGenericType(pSharedTypeProp.PropertyType.GetGenericArguments()[0]);
@@ -124,8 +105,7 @@
 
                         foreach (var item in proxyList)
                         {
-                            var methodParams = new[] { item };
-                            sharedTypeList.Add(toSharedTypeMethod.Invoke(this, methodParams));
+                            sharedTypeList.Add(toSharedItem(item));
                         }
 
                         proxyPropVal = sharedTypeList;
@@ -139,5 +119,51 @@
 
             return sharedType;
         }
+
+        /// <summary>
+        /// Converts one enum value, from a property or from an array or list item.
+        /// </summary>
+        private object ToSharedEnum(object proxyValue, Type sharedEnumType)
+        {
+            try
+            {
+                // Conversion goes through the text form, so it matches by member name; proxy enum
+                // "Full" becomes target enum "Full" whatever the two underlying numbers are.
+                return Enum.Parse(sharedEnumType, proxyValue.ToString());
+            }
+            catch (ArgumentException)
+            {
+                // The value is kept for the repository's result validators. The repository's enums
+                // have no Unknown member: they get their default, and the validators fail the reply.
+                TypesWithUnknownValues[sharedEnumType] = proxyValue.ToString();
+                // When the target enum has no member named "Unknown", this Enum.Parse throws
+                // again, and that exception leaves the method.
+                return sharedEnumType.Namespace == typeof(StorageSharedTypes.ResultType).Namespace
+                    ? Activator.CreateInstance(sharedEnumType)
+                    : Enum.Parse(sharedEnumType, "Unknown");
+            }
+        }
+
+        /// <summary>
+        /// Picks the conversion for all items of one array or list by the target item type.
+        /// </summary>
+        private Func<object, object> GetItemConverter(Type proxyItemType, Type sharedItemType)
+        {
+            if (sharedItemType.IsEnum)
+            {
+                return item => ToSharedEnum(item, sharedItemType);
+            }
+
+            // ToSharedType needs a target class with a parameterless constructor. Strings, numbers,
+            // dates and the like are no such target, and they are copied as they are.
+            if (sharedItemType.IsValueType || sharedItemType == typeof(string))
+            {
+                return item => item;
+            }
+
+            var toSharedTypeMethod = typeof(RepoProxy2Common).GetMethod("ToSharedType")
+                .MakeGenericMethod(proxyItemType, sharedItemType);
+            return item => toSharedTypeMethod.Invoke(this, new[] { item });
+        }
     }
 }
